The cue view always shows one cue before the selected cue and one after it, however large the display is. On a taller display the operator still sees only the next cue, although there is room to look further ahead. Whoever creates the view should be able to choose how many shown cues appear on each side, including none. The selected cue must stay on the middle line, with dashed lines where no shown cue is left. A negative number should be rejected at creation. Views created as they are today must look exactly as before.

The cue view has a fixed shape. `KeyboardFrame` walks backward from the selected index and returns at the first cue that is not skipped, and `TriggerProcedure` does the same going forward. Each of them yields one cue or null, and `DirectoryWindow` turns each result into exactly one line. Together with the selected cue, that makes three lines.

The three-line shape does not depend on the display. The band height comes from dividing `controlTeltanex.ReplaceDisk` by the number of lines, so a larger display only gets larger bands. An operator who wants to see two or three cues ahead cannot get that from this class, because nothing passed to it expresses the wish.

The drawing side is already general. The division uses `caseList.Count` rather than a literal three, so it adapts to however many lines are in the list. The limit sits in the two scan methods, which stop after one hit, and in the two if/else blocks that consume their results. That is where the work belongs.

I let the creator of the view choose the number through a second constructor that takes `neighbourCount`. Deriving the number from `ReplaceDisk` would be the obvious alternative, but it needs a minimum readable line height, and I have no basis here for picking one. It would also change existing displays without anyone asking for it.

The present five-argument constructor stays and forwards the value 1. I know of one caller, which creates the view for `MasterTile.Automation.BitmapDisplay` with five arguments, and it keeps compiling and keeps its three lines. I prefer a separate overload to an optional parameter on the existing constructor, because the five-argument signature then also survives for assemblies that are already compiled against it.

For the scans, I return an array of exactly `neighbourCount` entries in display order, with null where no shown cue is left. `KeyboardFrame` fills its array from the last slot toward the first, so the nearest cue ends up directly above the selected one and any gaps collect at the top. `TriggerProcedure` fills from the first slot on, so its gaps collect at the bottom. A list with only the cues found would force the caller to reverse one side and work out the padding itself.

Padding matters because the selected cue must not move. If missing neighbours were simply left out, the selected cue would jump upward near the start of the cue list. The present code avoids this with a dashed placeholder, and I keep the same rule for every missing line. Lending unused lines to the other side would show more cues near the ends, but the middle position would then no longer mean the selected cue.

The two if/else blocks in `DirectoryWindow` are the same apart from the variable they test, and each would now need a loop. I put that loop in one helper, `InsertNeighbours`, which adds the placeholder for a null entry and calls `HandleParameter` with the same arguments as before for a real cue. The formatting of a cue line is therefore decided in the same place as today.

Take six cues at indexes 0 to 5, with the cue at index 2 skipped, `SkipBypass` off and index 3 selected. Under the present lines, the backward scan passes index 2 and returns the cue at index 1, and the forward scan returns the cue at index 4. The view shows the cues at 1, 3 and 4. With `neighbourCount` 1 the arrays hold those same two cues, so the result is identical. With `neighbourCount` 2 the backward array holds the cues at 0 and 1, the forward array holds those at 4 and 5, and the view shows 0, 1, 3, 4 and 5.

Now select index 0 in the same list. Today `KeyboardFrame` returns null at once, and the view shows one dashed line, the cue at 0 and the cue at 1. With `neighbourCount` 2 there are two dashed lines, then the cue at 0, then the cues at 1 and 3. The selected cue is third of five, which is still the middle.

The band height follows from the line count. For a `ReplaceDisk` of 64, three lines give bands of 21 with 1 unit left over, as the comment there already says. Five lines give bands of 12 with 4 units left over. I extend that comment with the second example and leave the arithmetic alone, because spreading the remainder would shift lines on existing displays.

The extremes need a decision. Zero is meaningful: both arrays are empty, only the selected cue is drawn, and it takes the full extent. A negative number has no meaning and would otherwise fail only on rendering, when the array is allocated, so the constructor throws `ArgumentOutOfRangeException`. A number too large for the display is not capped. With more lines than `ReplaceDisk` units the division gives a height of 0, so the constructor's documentation says that the caller has to choose a number that fits.

Some comments have to follow. The file header promises three lines, and the summaries of both scan methods speak of a single returned cue or null. I rewrite them to describe the array, its order and its null entries. The remark about the middle line next to the selected cue stays true, because both sides always have the same number of lines.

Tests should first pin the default: the five-argument constructor and an explicit 1 produce the same three lines, including the dashed ones at both ends of the list. For a count of 2 they should check the order above the selected cue, since a reversed array is the likeliest mistake, and the skipping of cues with and without `SkipBypass`. A partly filled side, a count of 0 and a rejected -1 complete the set.

@@ -1,8 +1,10 @@
 /*
- * Renders a cue view from CueNavigatorValueEventArgs with three lines: the nearest shown cue
- * before the selected one, the selected cue, and the nearest shown cue after it. DirectoryWindow
+ * Renders a cue view from CueNavigatorValueEventArgs: the selected cue on the middle line, with the
+ * nearest shown cues before it above and the nearest shown cues after it below. Both sides have the
+ * same number of lines, which is one unless the constructor is given another number. DirectoryWindow
  * finds the selected cue by id. KeyboardFrame and TriggerProcedure scan outward past skipped cues,
- * and HandleParameter formats each line by whether its cue is selected or current. The lines are
+ * InsertNeighbours adds a line for each of their results, and HandleParameter formats each cue line
+ * by whether its cue is selected or current. The lines are
  * drawn in equal bands into a ProcessConverterServerLayout and passed on as an
  * ActivatorListServerLayout; other event types go to the base Display.
  */
@@ -11,6 +13,7 @@
     #region library
     using PRIRORA.AssignerLib;
     using PRIRORA.DisplayUtils;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.NetworkTypes;
@@ -20,10 +23,25 @@
     {
         #region constructors
         public PartitionSetServerLayout(string nextPropStore, PRIRORA.NetworkTypes.AssignerRegularity syncObjectCache, int activeManager, int wrapperDisposed, DomainManagerServerLayout firstName)
+            : this(nextPropStore, syncObjectCache, activeManager, wrapperDisposed, firstName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that shows neighbourCount cues on each side of the selected one, so it
+        /// draws 2 * neighbourCount + 1 lines. With 0 only the selected cue is drawn. The lines
+        /// share the height of the display equally and the number is not capped, so the caller
+        /// has to choose one that stays readable on the given display.
+        /// </summary>
+        public PartitionSetServerLayout(string nextPropStore, PRIRORA.NetworkTypes.AssignerRegularity syncObjectCache, int activeManager, int wrapperDisposed, DomainManagerServerLayout firstName, int neighbourCount)
             : base(nextPropStore, syncObjectCache, activeManager, wrapperDisposed, firstName)
         {
+            if (neighbourCount < 0)
+                throw new ArgumentOutOfRangeException("neighbourCount", neighbourCount, "The number of neighbouring cues must not be negative.");
+
             // The display is kept per instance, so each view renders with its own display.
             this.controlTeltanex = firstName;
+            this.neighbourCount = neighbourCount;
         }
         #endregion
         #region overrides
@@ -40,37 +58,53 @@
         }
         #endregion
         /// <summary>
-        /// Scans backward from just before the given index and returns the first cue that is not
-        /// skipped, or any cue when SkipBypass is set. It returns null when none remains. Example:
-        /// from index 3, with cue 2 skipped and cue 1 not, it returns cue 1; from index 0 it
-        /// returns null at once.
-        /// </summary>
-        private static CueValueEventArgs KeyboardFrame(PRIRORA.NetworkTypes.CueNavigatorValueEventArgs nextPropStore, int syncObjectCache)
-        {
-            while (syncObjectCache > 0)
+        /// Scans backward from just before the given index for the nearest cues that are not
+        /// skipped, or any cues when SkipBypass is set. The result always has neighbourCount
+        /// entries in display order, so the nearest cue is the last entry. When too few cues
+        /// remain, the entries at the front are null. Example: for two entries from index 3, with
+        /// cue 2 skipped and cues 1 and 0 not, it returns cue 0 and cue 1; from index 0 both
+        /// entries are null.
+        /// </summary>
+        private static CueValueEventArgs[] KeyboardFrame(PRIRORA.NetworkTypes.CueNavigatorValueEventArgs nextPropStore, int syncObjectCache, int neighbourCount)
+        {
+            CueValueEventArgs[] shownCues = new CueValueEventArgs[neighbourCount];
+
+            // Filled from the last slot up, so the nearest cue ends next to the selected one.
+            int slot = neighbourCount;
+            while (slot > 0 && syncObjectCache > 0)
             {
                 syncObjectCache--;
                 if (!nextPropStore.CueList[syncObjectCache].Skip || nextPropStore.SkipBypass)
-                    return nextPropStore.CueList[syncObjectCache];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Forward counterpart of KeyboardFrame. It returns the first shown cue after the index, or
-        /// null when the index is already last or every later cue is skipped.
-        /// </summary>
-        private static CueValueEventArgs TriggerProcedure(PRIRORA.NetworkTypes.CueNavigatorValueEventArgs nextPropStore, int syncObjectCache)
-        {
-            while (syncObjectCache < nextPropStore.CueList.Count - 1)
+                {
+                    slot--;
+                    shownCues[slot] = nextPropStore.CueList[syncObjectCache];
+                }
+            }
+
+            return shownCues;
+        }
+
+        /// <summary>
+        /// Forward counterpart of KeyboardFrame. It returns the nearest shown cues after the index,
+        /// again as neighbourCount entries in display order, so the nearest cue is the first entry.
+        /// Entries at the end are null when too few shown cues follow.
+        /// </summary>
+        private static CueValueEventArgs[] TriggerProcedure(PRIRORA.NetworkTypes.CueNavigatorValueEventArgs nextPropStore, int syncObjectCache, int neighbourCount)
+        {
+            CueValueEventArgs[] shownCues = new CueValueEventArgs[neighbourCount];
+
+            int slot = 0;
+            while (slot < neighbourCount && syncObjectCache < nextPropStore.CueList.Count - 1)
             {
                 syncObjectCache++;
                 if (!nextPropStore.CueList[syncObjectCache].Skip || nextPropStore.SkipBypass)
-                    return nextPropStore.CueList[syncObjectCache];
-            }
-
-            return null;
+                {
+                    shownCues[slot] = nextPropStore.CueList[syncObjectCache];
+                    slot++;
+                }
+            }
+
+            return shownCues;
         }
 
         /// <summary>
@@ -105,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line per entry of shownCues, in the given order. A null entry stands for a
+        /// missing neighbour and becomes a dashed placeholder.
+        /// </summary>
+        private static void InsertNeighbours(List<WindowInvokerServerLayout> caseList, CueNavigatorValueEventArgs nextPropStore, CueValueEventArgs[] shownCues)
+        {
+            foreach (CueValueEventArgs cue in shownCues)
+            {
+                if (cue != null)
+                {
+                    HandleParameter(caseList, nextPropStore.SelectedCueId, nextPropStore.CurrentCueId, cue, nextPropStore.CurrentHasChanges);
+                }
+                else
+                {
+                    // The placeholder keeps the selected cue on the middle line when too few shown
+                    // cues lie on this side of it.
+                    caseList.Add(new WindowInvokerServerLayout("--------"));
+                }
+            }
+        }
+
         private ActivatorListServerLayout DirectoryWindow(CueNavigatorValueEventArgs nextPropStore)
         {
             ProcessConverterServerLayout plocDataListOut = new ProcessConverterServerLayout(controlTeltanex.FreeLine, controlTeltanex.ReplaceDisk);
@@ -126,32 +181,14 @@
 
             if (selectedIndex >= 0)
             {
-                // If there's a cue before, print that
-                CueValueEventArgs beforeCue = KeyboardFrame(nextPropStore, selectedIndex);
-                if (beforeCue != null)
-                {
-                    HandleParameter(caseList, nextPropStore.SelectedCueId, nextPropStore.CurrentCueId, beforeCue, nextPropStore.CurrentHasChanges);
-                }
-                else
-                {
-                    // A dashed placeholder keeps the selected cue on the middle line when no shown
-                    // cue lies before it.
-                    caseList.Add(new WindowInvokerServerLayout("--------"));
-                }
+                // Print the cues before, with the nearest one right above the selected cue
+                InsertNeighbours(caseList, nextPropStore, KeyboardFrame(nextPropStore, selectedIndex, neighbourCount));
 
                 // Print the selected cue (middle line)
                 HandleParameter(caseList, nextPropStore.SelectedCueId, nextPropStore.CurrentCueId, nextPropStore.CueList[selectedIndex], nextPropStore.CurrentHasChanges);
 
-                // If there's a cue after, print that
-                CueValueEventArgs afterCue = TriggerProcedure(nextPropStore, selectedIndex);
-                if (afterCue != null)
-                {
-                    HandleParameter(caseList, nextPropStore.SelectedCueId, nextPropStore.CurrentCueId, afterCue, nextPropStore.CurrentHasChanges);
-                }
-                else
-                {
-                    caseList.Add(new WindowInvokerServerLayout("--------"));
-                }
+                // Print the cues after, with the nearest one right below the selected cue
+                InsertNeighbours(caseList, nextPropStore, TriggerProcedure(nextPropStore, selectedIndex, neighbourCount));
             }
             else
             {
@@ -160,7 +197,8 @@
 
             // Integer division splits ReplaceDisk into equal bands. Example: with three lines and
             // a ReplaceDisk of 64, each band is 21 and they start at 0, 21 and 42, leaving 1 unit
-            // at the end unused; the single Error line takes the whole extent.
+            // at the end unused; the single Error line takes the whole extent. With two cues on
+            // each side there are five lines, so each band is 12 and 4 units stay unused.
             int lineHeight = controlTeltanex.ReplaceDisk / caseList.Count;
 
             int i2 = 0;
@@ -224,6 +262,8 @@
         #endregion
         #region data
         private readonly DomainManagerServerLayout controlTeltanex;
+        // Number of lines above the selected cue, and also below it.
+        private readonly int neighbourCount;
         #endregion
     }
 }
